Saving an emoji's ready-made picture RTF writes only to the EmojiRtf table. The record it was saved through and the in-memory emoji cache keep the old value, so every later lookup by name in the same session still returns the outdated, often empty, picture. Once a row has been written, that record and the white, bubble-colour and WhiteSmoke lookups should give the new picture at once. If no row was written, nothing in memory should change. The four by-name lookups repeat the same steps and should share one path, with otherwise unchanged results.

The three update methods on EmojiRtf each issue one statement: set a single picture column on the rows whose Name equals this record's. The comment above UpdateRtf says outright that the object's own Rtf property and the in-memory cache stay as they were. So after a successful save there are up to three versions of one fact: the table row, the object the save was called on, and the record held in the cache. Only the first is right.

That matters because the by-name lookups ask the cache first. GetEmojiRtfByName, GetBubbEmojiRtf and GetSmokeEmojiRtf all return straight from the cached record when the name is there, and never look at the table again for it. A name that has been looked up once is therefore pinned to whatever its picture columns held at that moment, and a save made afterwards has no effect on what the chat code receives until the program starts again with a fresh cache.

Take a record named OK with Sort 50 whose three picture columns are still null. A first call to GetEmojiRtfByName("OK") reads it from the table, caches it and returns null, the column's value. Now UpdateRtf is called with some picture text P. The table row holds P, but the next GetEmojiRtfByName("OK") finds the key in the cache and returns null again. Under the new lines the same second call returns P, because the save also puts P on the cached record.

The simplest cure might seem to be dropping the name from the cache after a save, so the next lookup goes to the table. I don't like that here. It costs another query for a value we are already holding, and it makes a name that is known go missing from the cache for a while. The cache is also what IsEmojiCode probably answers from, so removing an entry could turn a valid emoji into plain text. Changing the cached record in place avoids both effects.

Calling CacheData again with the updated object is no answer either. Its own comment says the first record for a name or a sort wins and later ones are ignored rather than replacing it. That rule is deliberate, and I have no reason to weaken it. A separate step that changes the one picture on the existing record leaves the rule alone and leaves the cache's keys exactly as they are.

The object the save is called on needs the value as well, and it isn't necessarily the cached one. GetEmojiRtf is public and its result goes to whoever asks, so a caller can hold its own copy of the same row. I therefore set the picture on the record that was saved and then on the cached record of the same name, if there is one. When both are the same object the assignment simply happens twice with the same value, which does no harm.

When the name isn't cached, nothing has to be done on the cache side. The next lookup misses, reads the row, and the row already holds the new picture. Adding the saved object to the cache at that point would be a mistake: it may have been built by hand with only a name, and then a wrong Sort would become the winning one.

I want memory to follow the table and not run ahead of it. ExecuteCommand gives back the number of affected rows, so the in-memory part runs only when that count is above zero. If a record's name matches no row, the table is unchanged and so are the object and the cache, as now. If the statement throws, the exception passes to the caller as it does today, before anything in memory has been touched.

The three pictures need the same treatment with a different column each time. Rather than three near-identical cache methods, the dictionary gets one internal method that takes the saved record and a small assignment to apply. UpdateRtf passes the assignment for Rtf, UpdateRtf1 the one for Rtf1, UpdateRtf2 the one for Rtf2. A save of the bubble-colour picture then can't disturb the white or the WhiteSmoke one. The Action type comes from System, which any file using Exception and Int32 like this already relies on, so no import is needed.

On the reading side, four methods carry the same fourteen lines: check the cache, return a member, otherwise query, cache and return the same member. They differ only in the member and in the fallback. Since the point of this work is that all lookups agree on one record per name, I would rather have that rule stated once. A private lookup returns the record or null, and each public method picks its member from it. It also replaces the pair of dictionary accesses on a hit with a single TryGetValue.

The results of these four must not shift. An unknown name still gives 0 from GetEmojiSortByName and an empty string from the picture lookups. A known name whose picture column is unset still gives null, not an empty string. I am tempted to smooth that over, but RtfCreatex calls all three picture lookups and probably decides from the result whether to draw the image itself, so I leave it alone. For OK with Sort 50, GetEmojiSortByName returns 50 before and after.

An unknown name is still looked up in the table each time, since a null result is never stored. That is the present behaviour, and it has a use: a row that appears later is found. I keep it, because remembering misses would be a different decision with its own stale-data problem, which is the very thing I am trying to remove here.

A few callers will notice the difference, and it is the one wanted. CalculateUtils puts the result of GetEmojiRtfByName into its RTF, and ChatxTextBox fetches a picture the same way, so both get a freshly saved picture within the session instead of the older value. They would receive that same text after a restart anyway, so no caller meets a value it couldn't already have met. The table's columns and what is written to them stay the same.

A test should look a name up first, so that it is cached, then save a picture through a separately fetched record, and check that both that record and the lookup return the new text. It should do this for each of the three backgrounds and confirm that the other two are untouched. A second case should save through a record with a name that has no row and check that its property keeps its old value. The update methods are internal, so whether the test project can reach them still has to be checked.

@@ -134,20 +134,8 @@
         /// </summary>
         public int GetEmojiSortByName(string name)
         {
-            if (cache.ContainsKey(name))
-            {
-                return cache[name].Sort;
-            }
-            else
-            {
-                EmojiRtf emoji = this.GetEmojiRtf(name);
-                if (emoji != null)
-                {
-                    this.CacheData(emoji);
-                    return emoji.Sort;
-                }
-            }
-            return 0;
+            EmojiRtf emoji = this.FindEmoji(name);
+            return emoji != null ? emoji.Sort : 0;
         }
 
         public string GetEmojiNameBySort(string _sort)
@@ -169,62 +157,58 @@
         /// </summary>
         public string GetEmojiRtfByName(string name)
         {
-            if (cache.ContainsKey(name))
-            {
-                return cache[name].Rtf;
-            }
-            else
-            {               
-                EmojiRtf emoji = this.GetEmojiRtf(name);
+            EmojiRtf emoji = this.FindEmoji(name);
+            return emoji != null ? emoji.Rtf : "";
+        }
+
+        /// <summary>
+        /// Same lookup, returning Rtf1, the bubble-colour picture.
+        /// </summary>
+        public string GetBubbEmojiRtf(string emoji_code)
+        {
+            EmojiRtf emoji = this.FindEmoji(emoji_code);
+            return emoji != null ? emoji.Rtf1 : "";
+        }
+
+        /// <summary>
+        /// Same lookup, returning Rtf2, the WhiteSmoke picture.
+        /// </summary>
+        public string GetSmokeEmojiRtf(string emoji_code)
+        {
+            EmojiRtf emoji = this.FindEmoji(emoji_code);
+            return emoji != null ? emoji.Rtf2 : "";
+        }
+
+        /// <summary>
+        /// Checks the cache first, then the table, caching a record found there; null when the name
+        /// is in neither.
+        /// </summary>
+        private EmojiRtf FindEmoji(string name)
+        {
+            EmojiRtf emoji;
+            if (!cache.TryGetValue(name, out emoji))
+            {
+                emoji = this.GetEmojiRtf(name);
                 if (emoji != null)
                 {
                     this.CacheData(emoji);
-                    return emoji.Rtf;
-                }
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Same lookup, returning Rtf1, the bubble-colour picture.
-        /// </summary>
-        public string GetBubbEmojiRtf(string emoji_code)
-        {
-            if (cache.ContainsKey(emoji_code))
-            {
-                return cache[emoji_code].Rtf1;
-            }
-            else
-            {
-                EmojiRtf emoji = this.GetEmojiRtf(emoji_code);
-                if (emoji != null)
-                {
-                    this.CacheData(emoji);
-                    return emoji.Rtf1;
-                }
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Same lookup, returning Rtf2, the WhiteSmoke picture.
-        /// </summary>
-        public string GetSmokeEmojiRtf(string emoji_code)
-        {
-            if (cache.ContainsKey(emoji_code))
-            {
-                return cache[emoji_code].Rtf2;
-            }
-            else
-            {
-                EmojiRtf emoji = this.GetEmojiRtf(emoji_code);
-                if (emoji != null)
-                {
-                    this.CacheData(emoji);
-                    return emoji.Rtf2;
-                }
-            }
-            return "";
+                }
+            }
+            return emoji;
+        }
+
+        /// <summary>
+        /// Repeats a change already written to the table on the saved record and on the cached
+        /// record of the same name. A name not yet cached is read from the table when looked up.
+        /// </summary>
+        internal void ApplySaved(EmojiRtf saved, Action<EmojiRtf> apply)
+        {
+            apply(saved);
+            EmojiRtf cached;
+            if (cache.TryGetValue(saved.Name, out cached))
+            {
+                apply(cached);
+            }
         }
 
         private void CacheData(EmojiRtf data)
@@ -425,15 +409,16 @@
         }
 
         /// <summary>
-        /// Writes only the Rtf column of rows whose Name equals this record's, leaving this
-        /// object's Rtf property and the in-memory cache unchanged.
+        /// Writes only the Rtf column of rows whose Name equals this record's. When a row was
+        /// written, this object and the cached record take the new picture too.
         /// </summary>
         internal void UpdateRtf(String aa)
         {
-            ConstantDBContext.Updateable<EmojiRtf>()
+            int rows = ConstantDBContext.Updateable<EmojiRtf>()
               .UpdateColumns(it => new EmojiRtf(){ Rtf = aa })
               .Where(emo => emo.Name == this.Name)
               .ExecuteCommand();
+            if (rows > 0) RtfEmojiDictionary.Instance.ApplySaved(this, emoji => emoji.Rtf = aa);
         }
 
         /// <summary>
@@ -441,10 +426,11 @@
         /// </summary>
         internal void UpdateRtf1(String bb)
         {
-            ConstantDBContext.Updateable<EmojiRtf>()
+            int rows = ConstantDBContext.Updateable<EmojiRtf>()
                 .UpdateColumns(it => new EmojiRtf() { Rtf1 = bb})
                 .Where(emo => emo.Name == this.Name)
-                .ExecuteCommand();     
+                .ExecuteCommand();
+            if (rows > 0) RtfEmojiDictionary.Instance.ApplySaved(this, emoji => emoji.Rtf1 = bb);
         }
 
         /// <summary>
@@ -452,10 +438,11 @@
         /// </summary>
         internal void UpdateRtf2(String cc)
         {
-            ConstantDBContext.Updateable<EmojiRtf>()
+            int rows = ConstantDBContext.Updateable<EmojiRtf>()
               .UpdateColumns(it => new EmojiRtf() { Rtf2 = cc })
               .Where(emo => emo.Name == this.Name)
-              .ExecuteCommand();       
+              .ExecuteCommand();
+            if (rows > 0) RtfEmojiDictionary.Instance.ApplySaved(this, emoji => emoji.Rtf2 = cc);
         }
     }
 }
